On the PVP screen, switching between the arena and league tabs faster than the server answers lets a late reply draw the tab the player has just left. The screen should stay on the selected tab whatever order replies arrive in, while still keeping the data received.

Both info handlers treat a reply as permission to take over the screen. OnRecv_SC_GalaxyInfo stores the message and always calls UpdatePVPLeagueInfo; OnRecv_SC_ArenaInfo stores its message and always calls UpdatePVPArenaInfo. Neither asks which tab is selected by the time the reply arrives. Those redraws probably also set the radio buttons. If so, a stale reply can set off the tab callback, change PVPType back and request data again, so two replies in flight could keep pulling the screen to and fro.

Suppose the player opens the arena tab and returns to the league before the arena data arrives. PVPType is then LEAGUE. At present the late SC_ArenaInfo is stored and the arena view is drawn over the league. With the new check it is stored and the handler returns, leaving the drawing to the league reply. The mirror case has PVPType at ARENA when SC_GalaxyInfo arrives: today the league view appears, afterwards only the league manager is updated. When the type matches the reply, the handler goes on to the same redraw as now.

I put the check in the handlers and not in the two update methods, because SubScene_PVP calls UpdatePVPLeagueInfo and UpdatePVPArenaInfo directly and should keep getting an unconditional redraw. I also place it after the data is stored and the receiver is deregistered, so a late reply still completes its bookkeeping. Each check looks only for the opposite mode, so any other value of PVPType behaves as it does today.

The league reset also ends in OnRecv_SC_GalaxyInfo, so moving to the arena while a reset is pending is covered too, and the comments that promise a redraw need the new condition. A test should deliver each reply with PVPType on the matching and on the opposite mode, checking that the data is stored in all four cases and that the view is redrawn only in the matching two.

@@ -513,7 +513,8 @@
 
 	/// <summary>
 	/// The reset reply starts a second round trip. The full league info is requested, and
-	/// OnRecv_SC_GalaxyInfo stores it and redraws.
+	/// OnRecv_SC_GalaxyInfo stores it and redraws, unless the player has moved to the arena tab
+	/// by then.
 	/// </summary>
 	void OnRecv_SC_GalaxyLeagueReset( SC_GalaxyLeagueReset msg )
 	{
@@ -533,6 +534,12 @@
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver( MSG_COMMAND.SC_GALAXY_INFO, this );
 		
 		Singleton<PVPLeagueManager>.Instance.SetPVPLeagueInfo( msg );
+
+		// The player may have switched to the arena tab while this reply was on its way. The data
+		// is kept, but drawing the league now would pull the screen away from the selected tab.
+		if( Singleton<PVPManager>.Instance.PVPType == ePVPTYPE.ARENA )
+			return;
+
 		UpdatePVPLeagueInfo();
 	}
 	
@@ -672,7 +679,7 @@
 	
 	/// <summary>
 	/// Passes the attached data offset with the message so the arena manager can parse it, then
-	/// redraws.
+	/// redraws, unless the player has gone back to the league tab by then.
 	/// </summary>
 	void OnRecv_SC_ArenaInfo( SC_ArenaInfo msg , int attachedInfoStartOffset)
 	{
@@ -681,6 +688,12 @@
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver( MSG_COMMAND.SC_ARENA_INFO, this );
 		
 		Singleton<PVPArenaManager>.Instance.SetPVPArenaInfo( msg , attachedInfoStartOffset );
+
+		// Same rule as OnRecv_SC_GalaxyInfo: a late reply is stored but must not replace the
+		// league view once that tab is selected again.
+		if( Singleton<PVPManager>.Instance.PVPType == ePVPTYPE.LEAGUE )
+			return;
+
 		UpdatePVPArenaInfo();
 	}
 
